Locating a node that is not itself a switch gives no sign of life: the form does not say which switch is being asked, whether the node was found, or whether some switches never answered. The search also cannot be stopped. Locating a second address disturbs the one still running, and so does a mistyped address, while closing the form leaves the search going.

Show progress and the final outcome in the form's title, without extra pop-ups. A new valid address should replace the running search, a refused one should leave it alone, and closing the form should end it.

When the address does not belong to a switch, the form starts a background thread that asks every switch in turn for its terminals. The only visible result of that thread is a terminal list form when a match turns up. If no switch has the node, the loop ends, the handler is unsubscribed and nothing else happens. With a wait of up to five seconds per switch, the user cannot tell a slow search from a finished one.

A silent switch makes this worse. On a timeout the loop skips the switch, which is sensible, but nobody learns of it. "Not in this network" and "one switch did not reply" are different answers, and someone looking for a missing node needs to know which one they have.

The second half of the problem is shared state. The click handler stores a fresh array in _EUI_Address and fills it while parsing, and the terminal comparison reads the same field from a reply handler. A search already under way therefore changes its target as soon as the button is pressed again. Two searches would also share _Found, _ReceivedSwitchNodeList and _MessageEvent, so a reply meant for one could wake the other.

A refused input shows this most clearly. Suppose a search is running and the user enters 00:1A:2B:3C:4D: with the last group empty. Today five bytes are written into the new array, the sixth stays zero, the error box appears and the handler returns. The running search is now comparing against 00:1A:2B:3C:4D:00, which nobody asked for. If parsing goes into a local array that reaches the field only after all six groups convert, the same input shows the same box and the running search keeps its own address.

I need a way for a search to know that it is out of date. A separate state object with a cancel flag would do it, but the address array already offers an identity: each valid click creates a new one. If the thread keeps the array it was started with and compares that reference with the field, any difference means it has been replaced. This works even when the same address is entered twice, because the comparison is on the array object and not on its bytes. The field becomes volatile, since one thread writes it and another reads it.

Closing the form sets the field to null through the same path, so closing and replacing share one check at the top of the loop. That path also drops the pending switch-list subscription. Two quick clicks then leave one subscription instead of two, and a closed form stops listening. A switch-list reply could still be in flight while the form closes, so that handler has to accept a null address and do nothing with the reply.

Stopping the old search is not enough by itself, because it may have a request outstanding. If the new one began at once, the old reply could be counted as the answer of its first switch. I let the searches take turns under a lock: a replaced search finishes its current wait, sees that it is out of date, unsubscribes and lets the next one in. The price is a delay of up to about five seconds before the new search asks its first switch, which I prefer to a wrong match. With one search at a time, the existing event and result fields can stay as they are. I reset the event at the start so that a leftover signal from the previous run does not count.

The reply handler must compare with the address of its own search and not with the field, which may be newer or null by then. A small delegate that captures the address does that. It has to be kept in a local variable, so that the same instance is added and later removed.

There is also a smaller hazard in how a match is shown. The thread queues the display and moves on, and the display code reads _ReceivedSwitchNodeList only when the UI thread gets to it. If the next switch matches as well, the first form can be filled with the second switch's list. Handing the list and address over as arguments fixes each form to the reply that caused it. The form parameter is only ever given null by the search, so it can go.

For feedback I choose the title over a message box. A modal box at the end of a background search would interrupt whatever the user is doing, and it would stall code that drives this form, such as the tests that look it up among the open forms by type. The title needs no new control and no layout work. I remember the title set up at construction and append the status to it, so messages replace each other and do not pile up.

Take three switches with the node under the second, all answering. Today the user sees one terminal list form and no other sign. Afterwards the same form opens while the title runs through "asking switch 1 of 3" up to "asking switch 3 of 3" and ends with "found, 3 of 3 switches answered". If the node is absent and the second switch stays silent, today's result is nothing at all, and the new ending is "not found, 2 of 3 switches answered".

The search still goes on after a match, so several switches with a match still open several forms. A direct switch match still selects it in the tree list, now with a short status as well, and a null switch-list message gets its own text so that the title does not claim to be waiting for ever. One known limit stays: a reply that arrives after its timeout can still be taken for the next switch's answer, as the comment there says, and so the answered count can be off in that case.

Posting to the form needs care around closing. BeginInvoke throws InvalidOperationException once the window handle is gone, and a check beforehand cannot rule that out, because the form can close between the check and the call. On a background thread that exception would probably bring the whole program down. I catch just that type in one helper, where the only sensible reaction is to drop the update. Queued updates check on the UI thread that their search is still the current one, so an old status cannot overwrite a newer one.

Tests should pin down the two final titles above, including the case with a silent switch. They should also check that a refused address leaves a running search and its target alone, that a second valid address yields only its own result, and that closing the form in the middle of a search sends no further requests after the current wait. Two matching switches should each open a form filled from their own list.

@@ -18,9 +18,20 @@
         /// </summary>
         private PRIME_SwitchTreeList _SwitchTreeList;
         /// <summary>
-        /// _EUI address for located node
-        /// </summary>
-        private byte[] _EUI_Address;
+        /// _EUI address for located node. Every search gets a new array, so a search that no longer
+        /// finds its own array here has been replaced, or stopped by closing the form.
+        /// </summary>
+        private volatile byte[] _EUI_Address;
+
+        /// <summary>
+        /// Held by the search that is asking the switches, so that there is only one at a time
+        /// </summary>
+        private readonly object _SearchLock = new object();
+
+        /// <summary>
+        /// Title of the form without the search status
+        /// </summary>
+        private string _Title;
 
         /// <summary>
         /// Event to stop running
@@ -46,9 +57,16 @@
         /// <summary>
         /// Called to display the popup for a switch node by finding him within the tree list and showing him.
         /// </summary>
-        /// <param name="form"></param>
-        /// <param name="ni"></param>
-        private delegate void ShowSwitchTerminalFormDelegate(PRIME_SwitchTerminalListForm form, PRIME_NodeInfo ni);
+        /// <param name="address"></param>
+        /// <param name="si"></param>
+        /// <param name="nodeList"></param>
+        private delegate void ShowSwitchTerminalFormDelegate(byte[] address, PRIME_SwitchInfo si, PRIME_ReceiveSwitchTerminalList nodeList);
+
+        /// <summary>
+        /// Called to show how the search for an address is getting on
+        /// </summary>
+        private delegate void ShowSearchStatusDelegate(byte[] address, string status);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,7 +77,9 @@
             _MessageEvent = new AutoResetEvent(false);
             _SwitchTreeList = treeList;
             InitializeComponent();
+            _Title = Text;
             textBox_EUI.KeyPress += new KeyPressEventHandler(base.TextBox_Hex_Mask);
+            FormClosed += delegate { ReplaceAddress(null); };
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
             }
             else
             {
-                _EUI_Address = new byte[6];
+                byte[] address = new byte[6];
                 for (int i = 0 ;  i <  split.Length;  ++i)
                 {
                     byte b;
@@ -93,8 +113,11 @@
                         MessageBox.Show("_EUI must contain six bytes\r\nFormat must be '00:00:00:00:00:00'", "_EUI Address error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    _EUI_Address[i] = b;
-                }
+                    address[i] = b;
+                }
+                // Only a complete address replaces a search that may still be running.
+                ReplaceAddress(address);
+                ShowSearchStatus(address, "waiting for the switch list");
                 PRIME_RequestSwitchList request = new PRIME_RequestSwitchList();
                 // The handler is subscribed after the request is queued, so a reply that arrives
                 // in between is not seen by this form.
@@ -122,7 +145,7 @@
                 // added and the one removed.
                 PRIME_ReceiveSwitchList.MessageReadEventHandler -= new BaseMessage.MessageHanderEvent(PRIME_ReceiveSwitchList_MessageReadEventHandler);
                 List<PRIME_SwitchInfo> nodeList = null;
-                if (message != null)
+                if (message != null && _EUI_Address != null)
                 {
                     // get the list
                     PRIME_ReceiveSwitchList rx = message as PRIME_ReceiveSwitchList;
@@ -158,13 +181,20 @@
                         // switch's terminals are searched on a background thread, because that
                         // search blocks while waiting for replies.
                         _SwitchTreeList.SelectByEUI(_EUI_Address);
+                        ShowSearchStatus(_EUI_Address, "found as a switch");
                     }
                     // otherwide we need to hunt for the device to see if it's indededn in this network
                     else if (nodeList != null)
                     {
+                        byte[] address = _EUI_Address;
                         ThreadStart start = delegate
                         {
-                            FindTerminalByEUI(nodeList);
+                            // A replaced search finishes its current wait before it gives up the
+                            // lock, so that its reply is not taken for one of the next search.
+                            lock (_SearchLock)
+                            {
+                                FindTerminalByEUI(address, nodeList);
+                            }
                         };
                         Thread t = new Thread(start);
                         t.Name = "Find Terminal by _EUI Thread";
@@ -172,19 +202,35 @@
                         t.Start();
                     }
                 }
-            }
-        }
-
-        private void FindTerminalByEUI(List<PRIME_SwitchInfo> switchList)
-        {
+                else
+                {
+                    ShowSearchStatus(_EUI_Address, "no switch list received");
+                }
+            }
+        }
+
+        private void FindTerminalByEUI(byte[] address, List<PRIME_SwitchInfo> switchList)
+        {
+            int asked = 0;
+            int answered = 0;
+            bool found = false;
             _Found = false;
             _ReceivedSwitchNodeList = null;
+            _MessageEvent.Reset();
             // Only one request object is reused, and its LSID is changed for each switch. Each
             // send waits for the reply, or up to 5 s, before the next switch is tried.
-            PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler += new BaseMessage.MessageHanderEvent(CheckForEUI);
+            BaseMessage.MessageHanderEvent checkForEUI = bm => CheckForEUI(address, bm);
+            PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler += checkForEUI;
             PRIME_RequestSwitchTerminalList request = new PRIME_RequestSwitchTerminalList();
             foreach (PRIME_SwitchInfo si in switchList)
             {
+                // stop if the form was closed or another address is being located
+                if (address != _EUI_Address)
+                {
+                    break;
+                }
+                ++asked;
+                PostToForm(new ShowSearchStatusDelegate(ShowSearchStatus), address, string.Format("asking switch {0} of {1}", asked, switchList.Count));
                 request.LSID = si.Get_UInt16( TLV_Id.LSID );
                 CalraVan_Form._SendQueue.QueueMessage(request);
                 // wait for terminal list to be read for current node
@@ -193,41 +239,86 @@
                 // event, and that would be taken as the answer for the next switch.
                 if (success)
                 {
+                    ++answered;
                     // if this switch has a node, open it
                     if (_Found)
                     {
                         if (_ReceivedSwitchNodeList != null)
                         {
+                            found = true;
                             // The form is built and shown through BeginInvoke, so that it belongs
                             // to the UI thread (under Mono a form built on another thread never
                             // paints its menus). The search goes on, so every switch with a match
                             // opens a form.
-                            BeginInvoke(new ShowSwitchTerminalFormDelegate(ShowSwitchTerminalForm), new object[] { null, si });
+                            PostToForm(new ShowSwitchTerminalFormDelegate(ShowSwitchTerminalForm), address, si, _ReceivedSwitchNodeList);
                         }
                     }
                 }
             }
-            PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler -= new BaseMessage.MessageHanderEvent(CheckForEUI);
+            PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler -= checkForEUI;
+            PostToForm(new ShowSearchStatusDelegate(ShowSearchStatus), address, string.Format("{0}, {1} of {2} switches answered", found ? "found" : "not found", answered, switchList.Count));
         }
 
         /// <summary>
         /// Callback to display th family tree and highlight the terminal
         /// </summary>
-        /// <param name="form"></param>
-        /// <param name="ni"></param>
-        private void ShowSwitchTerminalForm(PRIME_SwitchTerminalListForm form, PRIME_NodeInfo ni)
-        {
-            form = form ?? new PRIME_SwitchTerminalListForm((PRIME_SwitchInfo)ni);
+        /// <param name="address">address the search was started for</param>
+        /// <param name="si">switch the terminal belongs to</param>
+        /// <param name="nodeList">terminal list of that switch</param>
+        private void ShowSwitchTerminalForm(byte[] address, PRIME_SwitchInfo si, PRIME_ReceiveSwitchTerminalList nodeList)
+        {
+            if (address != _EUI_Address)
+            {
+                return;
+            }
+            PRIME_SwitchTerminalListForm form = new PRIME_SwitchTerminalListForm(si);
             form.Show(_SwitchTreeList);
-            form.UpdateTree(_ReceivedSwitchNodeList);
-            form.SelectNode(_EUI_Address);
+            form.UpdateTree(nodeList);
+            form.SelectNode(address);
+        }
+
+        /// <summary>
+        /// Make an address the current one, which ends the search for the previous one
+        /// </summary>
+        /// <param name="address">new address, or null when the form closes</param>
+        private void ReplaceAddress(byte[] address)
+        {
+            _EUI_Address = address;
+            PRIME_ReceiveSwitchList.MessageReadEventHandler -= new BaseMessage.MessageHanderEvent(PRIME_ReceiveSwitchList_MessageReadEventHandler);
+        }
+
+        /// <summary>
+        /// Show the status of a search in the title, unless its address is no longer the current one
+        /// </summary>
+        private void ShowSearchStatus(byte[] address, string status)
+        {
+            if (address != null && address == _EUI_Address)
+            {
+                Text = _Title + " - " + status;
+            }
+        }
+
+        /// <summary>
+        /// Run a method on the UI thread on behalf of the search thread
+        /// </summary>
+        private void PostToForm(Delegate method, params object[] args)
+        {
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has been closed, so there is nothing left to update.
+            }
         }
 
         /// <summary>
         /// Called when one of the switches sends a reponse, to see if we have found the target node
         /// </summary>
+        /// <param name="address">address the search was started for</param>
         /// <param name="bm"></param>
-        private void CheckForEUI(BaseMessage bm)
+        private void CheckForEUI(byte[] address, BaseMessage bm)
         {
             // assume not found
             _Found = false;
@@ -246,9 +337,9 @@
                     {
                         _Found = true;
                         // loop through the address, check to see if the current node is the one the user is looking for
-                        for (int i = 0; i < _EUI_Address.Length; ++i)
-                        {
-                            if (nodeAddress[i] != _EUI_Address[i])
+                        for (int i = 0; i < address.Length; ++i)
+                        {
+                            if (nodeAddress[i] != address[i])
                             {
                                 _Found = false;
                                 break;
